The object store options page never tells the user where the setting stands. When there is no store or no configuration, the page just greys out with no reason. After the check box is toggled, nothing shows that the change is still unsaved. If saving fails, the running store keeps the new value although it was never written.

The page should show why it is unavailable, when a change is unsaved and when saving failed. A failed save should leave the store's previous value in place and still raise its error. Loading the page again should reflect the store as it is then.

The page has a single piece of state worth talking about, the UseProjectCatalog flag, and at the moment it says nothing about it. Initialize either fills the check box or sets Enabled to false and returns. In the second case the user faces a grey page and cannot tell a missing object store from a store that has no configuration. The code knows the difference, since it tests the two conditions separately in one expression, but it throws that knowledge away.

Once the check box is filled, the page is just as silent. Toggling it changes nothing but the tick until Apply runs, and Apply leaves no trace on the page either. What I want is a short status text that follows the check box: blank while it agrees with the configuration, a sentence when it does not, and a different sentence when a save went wrong.

The natural test for an unsaved change is to compare the check box with config.UseProjectCatalog. That only works if the configuration object really holds the last saved value, and Apply breaks this today. It assigns the flag on the store's own object first and calls ObjectStoreConfiguration.Write afterwards. If Write throws, the object already carries the new value, so a comparison would report that everything is saved when it is not. The running store would also go on with a setting that was never persisted.

So the status text and the failure path of Apply belong together. I remember the previous flag, assign the new one, and call Write inside a try. On an exception I put the previous flag back, mark the save as failed and rethrow. A finally block refreshes the text in both outcomes. The rethrow matters: whoever calls Apply gets the same exception as now, and the page does not start hiding errors that the host probably reports in its own way.

Another way would be to build a separate configuration object, write that one, and copy the flag over on success. It would avoid the brief moment in which the live object holds an unsaved value. But I would have to know how to construct or clone an ObjectStoreConfiguration with all its other settings intact, and nothing here shows that this is possible. Restoring one boolean needs no such assumption. I also leave the write unconditional when nothing differs, because skipping it could change what gets stored on a first save, and nobody needs that for the status text.

Take a stored value of false and a user who ticks the box. Under the present lines Apply sets the flag to true and calls Write; if Write throws, the flag stays true, the box is ticked and the page looks as if all went well. Under the new lines the tick first brings up "The change has not been saved yet." After the failing Apply the flag is false again, the box is still ticked so the user's choice is not lost, and the text reads "The setting could not be saved." If the user then clears the box, the failure mark is dropped, both sides are false and the text is blank.

Initialize needs more than a message. Today its early return leaves config untouched, so a second call that finds no store would keep the configuration from the first one, and Apply would still write it. In the other direction, a page disabled once is never enabled again by this method, even if a configuration has turned up since. A status text beside either of these states would be misleading. I therefore assign config on every call, null included, and derive Enabled from it.

With that, a first call without a store gives a disabled page and "These options are unavailable: no object store was found." A store whose Configuration is null gives the sentence about the missing configuration instead. A later call that does find one enables the page, sets the check box and blanks the text. Under the present lines the same later call fills the check box but leaves the page grey. I do not know whether the host ever initializes a page twice, but the method should be right if it does.

The order inside Initialize deserves care because setting Checked can raise CheckedChanged. By then config already points at the new object, so the handler compares against the right value. It may not fire at all when the tick happens to match already, which is why Initialize refreshes the text itself afterwards. When config is null the handler does nothing, so it cannot overwrite the reason for the disabled page or dereference null in HasPendingChange.

For the display I use a plain Label, created in code and docked to the bottom. A message box would be too loud for something that changes with every click, and an unsaved change is no error. The label is a child of the control, so it is disposed with it, and it greys out with the page yet stays legible. Its height of 32 should leave room for a sentence to wrap. How it sits beside the existing check box layout still has to be checked by eye, particularly on a small options dialog.

One limit remains. The page can only call a save successful if Write returns without throwing. Should Write swallow some failures itself, the text would go blank too early; I think that is unlikely, but it is worth a look. The header comment and the comment on config also have to follow, since config no longer merely stays null but is set anew by each Initialize.

A test should host the control on a fake site with a store and a configuration service. It should pin down that a throwing service leaves UseProjectCatalog at its old value, lets the exception through and keeps the tick. It should also cover toggling there and back, the two separate unavailable messages, and initializing first without and then with a configuration, as well as the reverse, after which Apply must write nothing.

@@ -2,8 +2,10 @@
  * Options page whose single check box edits the UseProjectCatalog flag of the object store
  * configuration. Initialize reads the configuration from the IObjectStore service on the control's
  * Site, and Apply writes the check box state back through the configuration service. Both need
- * Site to be set, and Apply does nothing unless Initialize found a configuration.
+ * Site to be set, and Apply does nothing unless Initialize found a configuration. A status line
+ * tells why the page is disabled, that a change is not saved yet, or that saving it failed.
  */
+using System;
 using System.Windows.Forms;
 using Syritia.Components;
 using Syritia.ObjectStore;
@@ -14,16 +16,30 @@
     public partial class ObjectStoreOptionsPageControl : UserControl, ISyritiaOptionsPage
     {
         /// <summary>
-        /// Taken from the object store in Initialize; it stays null when no store or configuration
+        /// Taken from the object store on every Initialize; null when no store or configuration
         /// is available, which makes Apply do nothing.
         /// </summary>
         private ObjectStoreConfiguration config;
+
+        /// <summary>
+        /// Status line at the bottom of the page; blank while the check box shows the saved value.
+        /// </summary>
+        private readonly Label saveStatusLabel = new Label();
+
+        // Set by a failed Apply; cleared when the check box changes, or on the next save or load.
+        private bool saveFailed;
 
         #region Properties
         private ISyritiaConfigurationService ConfigService
         {
             // Looked up on every access; null when the site does not provide the service.
             get { return this.Site.GetService(typeof(ISyritiaConfigurationService)) as ISyritiaConfigurationService; }
+        }
+
+        private bool HasPendingChange
+        {
+            // Must only be read while config is set.
+            get { return this.checkBoxUseProjectCatalog.Checked != this.config.UseProjectCatalog; }
         }
         #endregion Properties
 
@@ -34,6 +50,11 @@
         public ObjectStoreOptionsPageControl()
         {
             InitializeComponent();
+
+            this.saveStatusLabel.Dock = DockStyle.Bottom;
+            this.saveStatusLabel.Height = 32;
+            this.Controls.Add(this.saveStatusLabel);
+            this.checkBoxUseProjectCatalog.CheckedChanged += this.OnUseProjectCatalogChanged;
         }
         #endregion Construction
 
@@ -46,9 +67,25 @@
         {
             if (this.config != null)
             {
-                // Changes the store's configuration object in place before writing it.
+                // Changes the store's configuration object in place before writing it, so the
+                // previous value has to be put back when the write fails.
+                bool previousValue = this.config.UseProjectCatalog;
                 this.config.UseProjectCatalog = this.checkBoxUseProjectCatalog.Checked;
-                ObjectStoreConfiguration.Write(ConfigService, this.config);
+                try
+                {
+                    ObjectStoreConfiguration.Write(ConfigService, this.config);
+                    this.saveFailed = false;
+                }
+                catch
+                {
+                    this.config.UseProjectCatalog = previousValue;
+                    this.saveFailed = true;
+                    throw;
+                }
+                finally
+                {
+                    this.UpdateSaveStatus();
+                }
             }
         }
 
@@ -77,13 +114,18 @@
             
             // Without a store or a configuration the whole page is disabled rather than filled
             // with defaults.
-            if (service == null || service.Configuration == null)
+            this.config = service == null ? null : service.Configuration;
+            this.Enabled = this.config != null;
+            this.saveFailed = false;
+            if (this.config == null)
             {
-                this.Enabled = false;
+                this.saveStatusLabel.Text = service == null
+                    ? "These options are unavailable: no object store was found."
+                    : "These options are unavailable: the object store has no configuration.";
                 return;
             }
-            this.config = service.Configuration;
             this.checkBoxUseProjectCatalog.Checked = this.config.UseProjectCatalog;
+            this.UpdateSaveStatus();
         }
 
         /// <summary>
@@ -101,5 +143,29 @@
 
         #endregion ISyritiaOptionsPage Members
 
+        #region Save Status
+        private void OnUseProjectCatalogChanged(object sender, EventArgs e)
+        {
+            // Without a configuration the status line keeps the reason the page is disabled.
+            if (this.config != null)
+            {
+                this.saveFailed = false;
+                this.UpdateSaveStatus();
+            }
+        }
+
+        private void UpdateSaveStatus()
+        {
+            if (this.saveFailed)
+            {
+                this.saveStatusLabel.Text = "The setting could not be saved.";
+            }
+            else
+            {
+                this.saveStatusLabel.Text = this.HasPendingChange ? "The change has not been saved yet." : string.Empty;
+            }
+        }
+        #endregion Save Status
+
     }
 }
